An item of a PontuacaoProgramaFidelidade can record points, but it offers no way to take them back when the sold goods are returned. Whoever handles a return must work out the share, the sign and the item number by hand, and partial returns easily leave fractions behind. We want an item to produce its own reversal as a separate negative item for the quantity returned so far, taking earlier reversals into account. A full return must bring the points to exactly zero. Impossible quantities must be refused, and nothing should be produced when nothing is left to reverse. Existing behaviour must stay the same.

Today the item is a plain holder. QtdPontos, NumeroItem and CodigoPromocao are virtual auto-properties, and nothing in them says what happens to the points when the goods behind ItemVenda come back. QtdPontos accepts any double, so a caller can already store a negative quantity, but the calculation and the numbering are left entirely to that caller. I want this rule in the item, because the item already holds the points, the promotion and the sale item that the rule needs.

The simplest alternative is to lower QtdPontos on the existing item. I reject it for two reasons. It erases the record of what was earned, and it changes a value that feeds both equality and the hash. PontuacaoProgramaFidelidade keeps its items in an OrderedSet, which probably relies on GetHashCode, so changing the quantity of an item already in the set could make that item impossible to find. A separate item with negative points leaves the earned one untouched.

The new operation is GerarEstorno. It takes the items of the pontuacao, the quantity sold and the total quantity returned so far. I pass the quantities as arguments because I don't want to assume which members ItemVenda has for them. The returned quantity is cumulative rather than the size of the latest return, and this is what makes rounding safe: each call computes what should have been reversed in total and subtracts what earlier reversals already took.

Take QtdPontos 10 and three units sold, returned one at a time. Under the present lines a caller who assigns -10.0 / 3 stores roughly -3.3333333333333335, and the item keeps whatever it is given. Under the new lines the first call, with 1 returned, gives -3.33. The second, with 2 returned, has a target of 6.67 and gives -3.34. The third, with 3 returned, has a target of 10 and gives -3.33. Together the three reversals make exactly -10.

The arithmetic runs in decimal and only the result goes back to double. QtdPontos is a double that takes part in equality, so a binary residue in a reversal would make two items differ that should match. Partial targets are rounded to two places, away from zero at the midpoint. A full return skips rounding and uses the whole QtdPontos. With 1.255 points and two units, the first return takes 0.63 and the second takes the remaining 0.625, so a third decimal place is not lost. Rounding up could also exceed a very small balance, so the target is capped at QtdPontos.

Numbering matters more than it first appears. In the example above, the first and third reversals both carry -3.33, the same CodigoPromocao and an Id of 0 until they are saved. Both references are ignored by equality, so NumeroItem is the only thing that keeps those two apart, and a set would otherwise treat them as one item. GerarEstorno therefore uses the highest number among the items passed in and the item itself, plus one. With items 1 and 2 present, the reversal becomes number 3. The conversion to short is checked, so a number beyond its range throws instead of wrapping to a negative value.

Earlier reversals are recognised by negative points, the same CodigoPromocao and an equal ItemVenda. Including the promotion lets a sale item earn points under two promotions and have each reversed on its own. Two earning items with the same ItemVenda and the same promotion would share their reversals, and I still have to check that the program never creates such a pair. The comparison also relies on the Equals of ItemVenda, which probably distinguishes saved sale items by their Id.

I make this a method, not a property, and that choice is deliberate. Equality and the hash are built from the public primitive properties, so a public bool such as a reversal flag would silently join both. A method leaves the hash input as it is, and it is virtual like the other public members. The helpers and the number of decimal places are private, so they don't enter the property selection either.

Some calls have to be refused. An item without ItemVenda, or without positive points, cannot be reversed, which also stops someone from reversing a reversal. A null collection, a sold quantity that is not positive, or a returned quantity outside the range from above zero up to the quantity sold throws an argument exception. The comparisons are written so that NaN fails them as well. If the target is already covered, the method returns null, because an item worth zero points would only add noise. The caller adds the result to the collection, since the method only reads what it receives.

A test should pin down the 10-point sequence with its three values and numbers, adding each reversal to the list before the next call. It should also cover the 1.255 case, a repeated call with the same returned quantity giving null, two promotions on one sale item, and a refusal when more is returned than was sold. One more check should confirm that the original item's QtdPontos and hash are unchanged after a reversal.

@@ -3,8 +3,12 @@
  * item number and promotion code. Equals and GetHashCode look only at the primitive, string,
  * DateTime and TimeSpan properties. Here that means CodigoPromocao, Id, NumeroItem and QtdPontos
  * decide equality, and both references are ignored.
+ *
+ * Points are taken back with GerarEstorno, which creates a separate item with negative points and
+ * leaves the item that earned them unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -16,9 +20,60 @@
         public virtual int Id { get; set; }
         public virtual PontuacaoProgramaFidelidade PontuacaoProgramaFidelidade { get; set; }
         public virtual ItemVenda ItemVenda { get; set; }
+        // Positive for points earned, negative in an item created by GerarEstorno.
         public virtual double QtdPontos { get; set; }
         public virtual short NumeroItem { get; set; }
         public virtual int CodigoPromocao { get; set; }
+        #endregion
+
+        #region Estorno
+        /// <summary>
+        /// Creates the item that takes back the points of the returned goods. quantidadeDevolvida is
+        /// the total returned so far, and reversals already in itensPontuacao are discounted. With 10
+        /// points and 3 units returned one by one, the reversals are -3.33, -3.34 and -3.33.
+        /// Returns null when nothing is left to reverse. The caller adds the result to the collection.
+        /// </summary>
+        public virtual ItemPontuacaoProgramaFidelidade GerarEstorno(IEnumerable<ItemPontuacaoProgramaFidelidade> itensPontuacao, double quantidadeVendida, double quantidadeDevolvida)
+        {
+            if (ItemVenda == null || !(QtdPontos > 0))
+            {
+                throw new InvalidOperationException("Only an item with ItemVenda and positive QtdPontos can be reversed.");
+            }
+
+            if (itensPontuacao == null)
+            {
+                throw new ArgumentNullException("itensPontuacao");
+            }
+
+            if (!(quantidadeVendida > 0))
+            {
+                throw new ArgumentOutOfRangeException("quantidadeVendida");
+            }
+
+            if (!(quantidadeDevolvida > 0 && quantidadeDevolvida <= quantidadeVendida))
+            {
+                throw new ArgumentOutOfRangeException("quantidadeDevolvida");
+            }
+
+            decimal jaEstornado = itensPontuacao.Where(i => EstornaEsteItem(i)).Sum(i => -(decimal)i.QtdPontos);
+            decimal pontos = CalcularTotalEstornado(quantidadeVendida, quantidadeDevolvida) - jaEstornado;
+
+            if (pontos <= 0)
+            {
+                return null;
+            }
+
+            short ultimoNumero = itensPontuacao.Select(i => i.NumeroItem).Concat(new short[] { NumeroItem }).Max();
+
+            return new ItemPontuacaoProgramaFidelidade
+            {
+                PontuacaoProgramaFidelidade = PontuacaoProgramaFidelidade,
+                ItemVenda = ItemVenda,
+                CodigoPromocao = CodigoPromocao,
+                NumeroItem = checked((short)(ultimoNumero + 1)),
+                QtdPontos = (double)-pontos
+            };
+        }
         #endregion
 
         #region Overrides
@@ -62,7 +117,8 @@
         /// <summary>
         /// The hash input is built in name order. CodigoPromocao 7, Id 12, NumeroItem 2 and
         /// QtdPontos 1.5 give "7|12|2|1.5|", or "7|12|2|1,5|" under a comma culture, since
-        /// String.Format uses the current culture.
+        /// String.Format uses the current culture. Reversals of equal points still give different
+        /// input, because GerarEstorno numbers each one after the items it receives.
         /// </summary>
         public override int GetHashCode()
         {
@@ -85,5 +141,28 @@
             return String.Format(format, args).GetHashCode(); ;
         }
         #endregion
+
+        #region Auxiliares
+        private const int CasasDecimaisPontos = 2;
+
+        private bool EstornaEsteItem(ItemPontuacaoProgramaFidelidade item)
+        {
+            return item.QtdPontos < 0 && item.CodigoPromocao == CodigoPromocao && ItemVenda.Equals(item.ItemVenda);
+        }
+
+        // A full return gives QtdPontos unrounded, so that no fraction is left behind.
+        private decimal CalcularTotalEstornado(double quantidadeVendida, double quantidadeDevolvida)
+        {
+            decimal total = (decimal)QtdPontos;
+
+            if (quantidadeDevolvida == quantidadeVendida)
+            {
+                return total;
+            }
+
+            decimal proporcional = total * (decimal)quantidadeDevolvida / (decimal)quantidadeVendida;
+            return Math.Min(total, Math.Round(proporcional, CasasDecimaisPontos, MidpointRounding.AwayFromZero));
+        }
+        #endregion
     }
 }
